Pressing Escape in the full-screen gallery viewer while its picture is still loading does not reliably close it. If the load completes before the closing fade ends, the picture appears, the fade turns round and the viewer stays open. Once the player has asked to leave, or a load has failed, the viewer must close for good: no late picture, and no loading indicator left up during the fade out. A fade that ends while the picture is still loading must not count as the viewer having opened. Clicks and Escape otherwise behave as they do now.

The viewer keeps track of where it is with two booleans, `isAnimating` and `isOpened`, and it also reads `m_fadeScript.isInverse` back from the fade as if that were a third one. None of the three says that the viewer is closing. `Close` sets `isInverse` and `isAnimating` to true, but `isAnimating` is already true from `Init`, so during a load the only trace of a close request is a flag on the fade script, which other code here is free to overwrite.

The load handling does overwrite it. When an asset arrives, the present code instantiates it, clears `assetOperation`, hides the loading object, sets `m_fadeScript.isInverse = false` and enables the fade. It never asks whether the player has already pressed Escape. `Close` in turn leaves `assetOperation` alone, so a running load outlives the request to leave.

Take one sequence. `Init` has run, `isAnimating` is true, `isOpened` is false, and the player presses Escape. `Close` sets `isInverse` to true and starts the fade. Before that fade ends the asset arrives, so `isInverse` goes back to false. When `FinishAnimating` runs, its test is `isOpened || m_fadeScript.isInverse`, which is false or false, so nothing is destroyed and `isOpened` becomes true. The player asked to leave and is now looking at the picture.

There is a tighter version that does not depend on how long the fade lasts. Input is checked at the top of `Update` and the load result is handled further down in the same method. If Escape lands on the very frame in which the finished asset is picked up, `Close` sets `isInverse` to true and the success path sets it to false moments later. That key press is always lost.

I could patch this narrowly by clearing `assetOperation` in `Close`, and that alone stops the late picture. But the viewer's position would still have to be pieced together from two booleans and a property of another component, and that is how the gap came about. I prefer to give the viewer one explicit phase, with four values: `Loading`, `FadingIn`, `Open` and `Closing`. Every decision then reads that one field, and the fade script goes back to being something the viewer drives and never queries.

The rule that matters is that `Closing` is final. `Close` returns at once if the viewer is already closing; otherwise it records the phase, drops the load operation, hides the loading object and starts the reversed fade. With the same sequence as before, Escape during `Loading` moves to `Closing` and sets `assetOperation` to null, so there is nothing left to poll and `isInverse` stays true. When the fade ends, `FinishAnimating` finds `Closing` and destroys the viewer. The same-frame case comes out the same way, because the operation is already null by the time the load handling is reached.

Dropping the operation means letting go of the reference, not cancelling the work. The failed-load branch already treats an operation that way, by setting the field to null, so I am not inventing a new way to end one. The asset service probably finishes the load in the background and keeps or releases the result by its own rules. Whether it offers real cancellation still has to be checked, and the fix does not need it.

Hiding the loading object in `Close` is a visible change and a deliberate one. Today only the success path hides it, so a failed load or an early Escape fades out with the indicator still up, although nothing is being waited for any more. When the viewer closes from `Open`, the object has already been hidden, so the extra `SetActive(false)` makes no difference. The failed-load branch can now simply call `Close`, since clearing the operation happens there.

The click and Escape rules stay as they are for the player. Today a click counts only when `isAnimating` is false, which after `Init` means the fade in has finished. The new condition asks for `Open`, which is the same moment. Escape still works in every phase, including halfway through the fade in: there `Close` flips the fade to inverse and the next fade end destroys the viewer, as happens today. Pressing Escape again while closing used to set the same values a second time; now it does nothing. I add brackets to the condition so that it no longer needs a comment about operator precedence.

`FinishAnimating` becomes a choice by phase. From `FadingIn` it moves to `Open`. From `Closing` it destroys the viewer and the instantiated object, and `currentObject` may be null there, which `Destroy` accepts and which the failed-load path already relies on. From `Open` it also destroys, because the present test does so whenever `isOpened` is true and I see no reason to alter that.

That leaves a fade end arriving during `Loading`. The present code would set `isOpened` to true with no picture on screen, and the end of the real fade in would then destroy the viewer just as the picture became visible. `Init` turns the fade off, so this should be rare, but ignoring the call in that phase is clearly right: no fade belonging to the viewer has started. For the same reason I set the phase before enabling the fade, both when showing and when closing, so that a fade which ended immediately would still find the right phase.

The steps that show a loaded asset move together into one private method next to `InstantiateAsset`, so that entering `FadingIn` happens in a single place. I keep their order: instantiate, clear the operation, hide the indicator, start the fade. `InstantiateAsset` stays public and unchanged, as do the signatures of `Init`, `Update`, `Close` and `FinishAnimating`; the last of these is probably wired to the fade from a prefab, so its name must not move.

The field starts as `Loading`, and `Init` sets it again. This differs from the old booleans only before `Init`, when `isAnimating` was false and a click would have closed the viewer. The popup service calls `Init` directly on the component it has just fetched, so no frame should fall in between, and ignoring a click on a viewer that has been given nothing to show is sensible anyway.

A test should hold a load open, press Escape, let the load complete before the fade ends, and then check that no viewer is alive and that no picture was instantiated; the gallery tests already assert that no live viewer remains, so the first check has a natural form. A second case should press Escape on the frame the load completes. Others worth pinning are a failed load hiding the indicator and closing, Escape during the fade in, a click being ignored until the fade in ends, and a fade end during loading leaving the viewer able to open normally afterwards.

@@ -4,6 +4,9 @@
  * instantiates the asset, applies the numeric action as a background state and fades in. A click
  * or Escape, or a failed load, runs the reversed fade through Close. FinishAnimating then destroys
  * the viewer and the instantiated object.
+ *
+ * The viewer only moves forward through ViewerPhase. Any phase may go straight to Closing and
+ * nothing leaves Closing, so a load still running when the viewer closes is dropped, not shown.
  */
 using UnityEngine;
 using ObriTro;
@@ -23,8 +26,19 @@
 	private float m_posX;
 	private float m_posY;
 	
-	private bool isAnimating = false;
-	private bool isOpened = false;
+	private enum ViewerPhase
+	{
+		// Waiting for the asset; the fade is off.
+		Loading,
+		// The asset is instantiated and the fade in is running.
+		FadingIn,
+		// The asset is fully shown; a click may close the viewer.
+		Open,
+		// The reversed fade is running; the viewer is destroyed when it ends.
+		Closing
+	}
+
+	private ViewerPhase m_phase = ViewerPhase.Loading;
 
 	private float loadTime = 0;
 	private float projectedLoadTime = 0;
@@ -37,7 +51,7 @@
 		// first Update.
 		projectedLoadTime = 0.0001f;
 
-        isAnimating = true;
+        m_phase = ViewerPhase.Loading;
         // The fade stays off until the asset is ready to show.
         m_fadeScript.enabled = false;
 
@@ -62,6 +76,22 @@
         this.m_posX = posX;
         this.m_posY = posY;
 	}
+
+    // Ends the Loading phase: puts the loaded asset in place and starts the fade in.
+    private void ShowAsset(Object asset)
+    {
+        this.InstantiateAsset(asset);
+
+        // Cleared so polling stops after this frame.
+        this.assetOperation = null;
+
+        this.m_loadingObject.SetActive(false);
+
+        // Set before the fade starts, so that FinishAnimating always finds the right phase.
+        m_phase = ViewerPhase.FadingIn;
+        m_fadeScript.isInverse = false;
+        m_fadeScript.enabled = true;
+    }
 
     public void InstantiateAsset(Object asset)
     {
@@ -88,8 +118,8 @@
 
 	public void Update()
 	{
-		// && binds before ||: a click closes only when no fade runs, but Escape always closes.
-		if (!isAnimating && Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+		// A click closes only once the asset is fully shown, but Escape closes in any phase.
+		if ((m_phase == ViewerPhase.Open && Input.GetMouseButtonDown(0)) || Input.GetKeyDown(KeyCode.Escape))
 		{
 			Close();
 		}
@@ -110,19 +140,10 @@
                     // A load that finishes with no asset closes the viewer instead of showing it.
                     if (asset == null)
                     {
-                        this.assetOperation = null;
                         this.Close();
                         return;
                     }
-                    this.InstantiateAsset(asset);
-
-                    // Cleared so polling stops after this frame.
-                    this.assetOperation = null;
-
-                    this.m_loadingObject.SetActive(false);
-
-                    m_fadeScript.isInverse = false;
-                    m_fadeScript.enabled = true;
+                    this.ShowAsset(asset);
                 }
                 else
                 {
@@ -136,22 +157,39 @@
     
 	public void Close()
     {
+        // Closing is final, so a second request changes nothing.
+        if (m_phase == ViewerPhase.Closing)
+        {
+            return;
+        }
+        m_phase = ViewerPhase.Closing;
+
+        // Drops a load that is still running; its asset must not appear during the fade out.
+        this.assetOperation = null;
+        this.m_loadingObject.SetActive(false);
+
         m_fadeScript.isInverse = true;
         m_fadeScript.enabled = true;
-        isAnimating = true;
 	}
 
 	public void FinishAnimating()
 	{
-		isAnimating = false;
-	
-		// A fade that ends after Close, even the first one, closes the viewer.
-		if (isOpened || m_fadeScript.isInverse)
+		switch (m_phase)
 		{
-			GameObject.Destroy(gameObject);
-            GameObject.Destroy(currentObject);
+			case ViewerPhase.Loading:
+				// The viewer has started no fade yet, so this end says nothing about it.
+				break;
+
+			case ViewerPhase.FadingIn:
+				m_phase = ViewerPhase.Open;
+				break;
+
+			case ViewerPhase.Open:
+			case ViewerPhase.Closing:
+				// currentObject is null when the viewer closes before an asset was shown.
+				GameObject.Destroy(gameObject);
+				GameObject.Destroy(currentObject);
+				break;
 		}
-
-		isOpened = true;
 	}
 }
